A rebate row can only be set up once. Setting up the same row object again leaves the old reward icons in the grid next to the new ones, and one press of the claim button can then send several claims. We want a row to accept a new set-up at any time, for the same entry or another, and show exactly that entry's rewards, level markers and claim state. A claim still awaiting its reply must finish with the title and refresh of the entry it was made for. Rows that are set up once must look and behave as they do today.

The header comment already admits the limitation: each call adds icons and listeners without clearing them, so a row is meant to be set up once, right after it is created. That rule lives only in prose. Init and InitRecharge are public and nothing in them stops a second call, so a view that wants to update a row in place gets a wrong display and no error.

There are three separate causes. SetItem creates a new icon for every reward on every pass and keeps no reference to any of them, so it has no way to find the earlier ones. SetButton adds RewardItem to the claim button whenever the status is 1 and never takes it off. The level block only ever switches LevelText and Diamond on, which is harmless on a fresh icon but wrong on one that has already shown something else.

Take the item string "101_5;202_1_3" followed by "101_5" on the same row. At present the first set-up puts two icons in the grid and the second appends one more, so the player sees three rewards where the entry grants one. With the new behaviour the second set-up fills the first icon again and hides the other, leaving one visible icon.

The claim button is the worse half. Two set-ups with status 1 leave two RewardItem listeners on RewardBtn, so one press posts the same sid to Recharge.award twice. What the server does with the second request has to be checked there, but the client should not send it. Removing the listener at the start of SetButton means a claimable row always ends with exactly one, and a row that goes from status 1 to status 2 ends with none. That keeps the existing comment true, the one saying disabled rows never send a claim.

I could simply destroy the old icons and create new ones. Destroy in Unity only takes effect at the end of the frame, though, so old and new icons would share the grid until then. Keeping the icons and refilling them avoids that, and SetItemIcon is already half prepared for it: it resets the frame sprite to "icon/0" and removes any old effect before applying the quality. I would rather finish that idea than work around it.

So the row remembers its icons in grid order. For each reward it takes the icon at that position, creating one only when none exists yet, and afterwards it hides whatever lies beyond the reward count. Hidden icons have to be switched back on when a longer list follows a shorter one. Going from two rewards to one and back to two should therefore reactivate the second icon and not create a third. An empty item string gives an empty array, so it hides every icon.

Reuse changes what the tips click must do. Today the listener captures the reward passed to SetItemIcon, so adding it on every fill would open one dialog per set-up, the older ones for stale rewards. Clearing all listeners first would work, but it would also wipe anything another component attached to that button at run time. Attaching the click once, when the icon is created, and letting it look up _itemInfo by position avoids both problems. The position is always valid for a visible icon, because icons past the end of the array are inactive.

The level markers need to be switched both ways. Suppose nMaxLev is 10 and an icon first shows "202_1_3": level 3 lies between 0 and 10, so LevelText reads "+3". If the same icon is then given "303_2_0", the present conditions match neither branch and "+3" stays on an item of level 0. With both markers set from the conditions each time, LevelText is switched off and Diamond stays off. A level of 10 still turns on Diamond alone, and the boundaries themselves do not move.

Init and InitRecharge repeat the same seven steps and differ only in the intro text key, and SetInfo and SetRechargeInfo are likewise twins apart from that key. Since the promise of repeatable set-up has to hold for both entry points, I want one path that takes the key as an argument. The order inside it matters and stays as it is: the config and the parsed rewards are assigned before the texts and icons read them. Both public signatures stay the same, so SingleRebateView and SingleRechargeView, which each call one of them and pass their own Init as the callback, need no change.

Reuse also opens a timing question that a one-shot row does not have. RewardItem sends the sid at once, but it reads _recharge.type only when the reply arrives and _refreshCallback only when the reward dialog closes. If the row is set up for another entry in between, a claim on a type 2 entry could come back while _recharge holds type 1 and be shown under "consume rebate title" when it should be "all rebate title". Holding the config and the callback in locals at the moment of the press ties the reply to the entry that was claimed.

I leave the rest of the claim alone. A reply without an award still does nothing, the slide message still comes before the refresh, and the request keeps its address and its single field. Pressing the button twice before the first reply comes is a separate matter, and this work neither improves nor worsens it.

One case stays slightly loose. A status other than 0, 1 or 2 disables the button and leaves its label unchanged, which on a reused row means the label of the previous set-up. The documented statuses are those three, so I don't invent a text for a fourth; the button is disabled in that case and its listener has been removed, so no claim can go out.

For a row set up once the result should match today's: the same number of icons in the same order, the same tips per icon, the same texts and one claim listener. The one thing to confirm in the editor is that UIUVEffectItem accepts a new configuration after DestoryEffect on an icon that really had an effect. The call order suggests it does, but until now it has probably only run on fresh icons.

A test should set up one row with "101_5;202_1_3", then "101_5", then the first string again, and expect two, one and two active icons with only two ever created. It should also pin that two set-ups with status 1 send a single request per press, that a move from status 1 to 2 leaves no claim listener, that "+3" disappears when the next reward has level 0, and that clicking a refilled icon opens tips for the current reward. Last, it should hold back a claim reply, set the row up for an entry of another type, and check that the title and the callback belong to the claimed entry.

@@ -3,9 +3,9 @@
  * InitRecharge looks up the activity config by sid, stores the claim count and callback, and turns
  * the config's item string into reward records. It then fills the texts, creates one icon per
  * reward and sets the claim button from the server status. A claim sends the sid to the server,
- * shows the returned rewards, then runs the stored callback so the owning view can rebuild. Each
- * call adds icons and listeners without clearing them, so it is meant to run once on a freshly
- * created row.
+ * shows the returned rewards, then runs the stored callback so the owning view can rebuild. A row
+ * can be set up again at any time: its icons are reused, surplus icons are hidden, and no button
+ * collects more than one listener.
  */
 using System;
 using System.Collections.Generic;
@@ -50,48 +50,50 @@
         /// and rebuilds the whole list.
         /// </summary>
         System.Action _refreshCallback;
+        /// <summary>
+        /// Every icon created for this row so far, in grid order. Icons beyond the current reward
+        /// count are inactive and wait for a longer reward list.
+        /// </summary>
+        readonly List<GameObject> _icons = new List<GameObject>();
+
+        /// <summary>
+        /// Shows a rebate entry. It may be called again on the same row, for the same or another
+        /// sid.
+        /// </summary>
+        public void Init(int sid, int status, int receive, Action callback)
+        {
+            SetRow("single rebate intro", sid, status, receive, callback);
+        }
+
+        /// <summary>
+        /// Same steps as Init; only the intro text key differs ("single recharge intro" instead of
+        /// "single rebate intro").
+        /// </summary>
+        public void InitRecharge(int sid, int status, int receive, Action callback)
+        {
+            SetRow("single recharge intro", sid, status, receive, callback);
+        }
 
         /// <summary>
         /// The order matters: _recharge and _itemInfo must be set before SetInfo and SetItem read
         /// them.
         /// </summary>
-        public void Init(int sid, int status, int receive, Action callback)
+        void SetRow(string introKey, int sid, int status, int receive, Action callback)
         {
             _recharge = StaticHttpData.Instance.GetRechargeBySid(sid);
             _receive = receive;
             _itemInfo = GetItem(_recharge.item);
             _refreshCallback = callback;
-            SetInfo();
+            SetInfo(introKey);
             SetItem();
             SetButton(status);
         }
 
-        /// <summary>
-        /// Same steps as Init; only the intro text key differs ("single recharge intro" instead of
-        /// "single rebate intro").
-        /// </summary>
-        public void InitRecharge(int sid, int status, int receive, Action callback)
-        {
-            _recharge = StaticHttpData.Instance.GetRechargeBySid(sid);
-            _receive = receive;
-            _itemInfo = GetItem(_recharge.item);
-            _refreshCallback = callback;
-            SetRechargeInfo();
-            SetItem();
-            SetButton(status);
-        }
-
-        void SetInfo()
-        {
-            IntroText.text = LanguageSystem.Instance.getReplaceTxt("activity", "single rebate intro", _recharge.diamond_misc, _recharge.receive_num);
+        void SetInfo(string introKey)
+        {
+            IntroText.text = LanguageSystem.Instance.getReplaceTxt("activity", introKey, _recharge.diamond_misc, _recharge.receive_num);
             // Claim progress line; with _receive 1 and receive_num 3 the template is filled with 1
             // and 3.
-            transform.Find("Back/Single/Text").GetComponent<Text>().text = LanguageSystem.Instance.getReplaceTxt("activity", "award time", _receive, _recharge.receive_num);
-        }
-
-        void SetRechargeInfo()
-        {
-            IntroText.text = LanguageSystem.Instance.getReplaceTxt("activity", "single recharge intro", _recharge.diamond_misc, _recharge.receive_num);
             transform.Find("Back/Single/Text").GetComponent<Text>().text = LanguageSystem.Instance.getReplaceTxt("activity", "award time", _receive, _recharge.receive_num);
         }
 
@@ -129,12 +131,35 @@
 
         void SetItem()
         {
-            // Icons are appended to IconGrid in the order the item string lists them.
+            // Icons stand in IconGrid in the order the item string lists them. An icon from an
+            // earlier set-up is filled again; only missing ones are created.
             for (int i = 0; i < _itemInfo.Length; i++)
             {
-                GameObject Item = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", IconGrid.transform);
-                SetItemIcon(Item, _itemInfo[i]);
-            }
+                if (i >= _icons.Count)
+                {
+                    _icons.Add(CreateIcon(i));
+                }
+                _icons[i].SetActive(true);
+                SetItemIcon(_icons[i], _itemInfo[i]);
+            }
+            for (int i = _itemInfo.Length; i < _icons.Count; i++)
+            {
+                _icons[i].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// The click listener is added here, once per icon. It looks the reward up by position, so
+        /// it always opens the tips of the reward the icon shows now.
+        /// </summary>
+        GameObject CreateIcon(int index)
+        {
+            GameObject Item = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", IconGrid.transform);
+            Item.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                DialogSystem.Instance.ShowItemTipsDialog(_itemInfo[index], null, PropsController.PropsButton.NullBtn);
+            });
+            return Item;
         }
 
         void SetItemIcon(GameObject ItemIcon, PackageInfoVO itemInfo)
@@ -148,10 +173,6 @@
             icon.SetNativeSize();
 
             UIUVEffectItem effect = ItemIcon.GetComponent<UIUVEffectItem>();
-            ItemIcon.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                DialogSystem.Instance.ShowItemTipsDialog(itemInfo, null, PropsController.PropsButton.NullBtn);
-            });
             // The frame is first reset to the "icon/0" sprite and any old effect is removed.
             // Quality 1–5 then replace the frame; any other quality keeps the reset sprite and
             // gets no effect.
@@ -189,15 +210,15 @@
 
             // A level strictly between 0 and nMaxLev shows "+level"; for example, level 5 with a
             // max of 10 shows "+5". A level at or above the max shows the Diamond marker instead,
-            // and a level of 0 or less shows neither.
-            if (itemInfo.level < ForgeController.Instance.nMaxLev && itemInfo.level > 0)
-            {
-                ItemIcon.transform.Find("LevelText").gameObject.SetActive(true);
+            // and a level of 0 or less shows neither. Both are switched on or off every time,
+            // because a reused icon may still show the marker of its last reward.
+            bool isMaxLevel = itemInfo.level >= ForgeController.Instance.nMaxLev;
+            bool showLevel = itemInfo.level > 0 && !isMaxLevel;
+            ItemIcon.transform.Find("LevelText").gameObject.SetActive(showLevel);
+            ItemIcon.transform.Find("Diamond").gameObject.SetActive(isMaxLevel);
+            if (showLevel)
+            {
                 ItemIcon.transform.Find("LevelText").GetComponent<Text>().text = string.Format("+{0}", itemInfo.level);
-            }
-            else if (itemInfo.level >= ForgeController.Instance.nMaxLev)
-            {
-                ItemIcon.transform.Find("Diamond").gameObject.SetActive(true);
             }
 
             // A count above 1 shows "×count". For a single item the same label shows the item
@@ -216,6 +237,8 @@
 
         void SetButton(int status)
         {
+            // Drops the listener of an earlier set-up, so one press never sends two claims.
+            RewardBtn.onClick.RemoveListener(RewardItem);
             // Status 1 means claimable, 0 means not yet reached and 2 means already claimed. Any
             // other value disables the button and leaves its label unchanged.
             if (status == 1)
@@ -247,7 +270,11 @@
         void RewardItem()
         {
             WWWForm form = new WWWForm();
-            form.AddField("sid", _recharge.sid);
+            // The row may be set up for another entry before the reply arrives, so the claim keeps
+            // the config and callback it started with.
+            RechargeActivityVO recharge = _recharge;
+            Action refreshCallback = _refreshCallback;
+            form.AddField("sid", recharge.sid);
             // Sends this row's sid to Recharge.award. If the reply has no award, nothing happens
             // and the row keeps its state.
             HTTP.JsonAct("?act=Recharge.award", form, (GameResponse ret) =>
@@ -256,13 +283,13 @@
                 {
                     // Config types 2 and 4 use the "all rebate" title; every other type uses the
                     // "consume rebate" title.
-                    string title = _recharge.type == 2 || _recharge.type == 4 ? "all rebate title" : "consume rebate title";
+                    string title = recharge.type == 2 || recharge.type == 4 ? "all rebate title" : "consume rebate title";
                     DialogSystem.Instance.ShowGetItemDialog(ret.data["award"], LanguageSystem.Instance.getText("activity", title), LanguageSystem.Instance.getText("common", "get item"), () =>
                     {
                         TopMsgController.Instance.ShowSlide(ret.data["award"]);
                         // Runs only after the reward dialog closes, so the list is rebuilt after
                         // the player has seen the rewards.
-                        _refreshCallback();
+                        refreshCallback();
                     });
                 }                           
             });
